The panel shows, for each of twenty smoothing periods, whether the close is above, below or between the smoothed open and close, but nothing says how far the periods agree. To judge that, a user has to count colored strips on every bar. The layout already leaves one step of height empty above the rows. We want a summary row there, filled in one color when enough periods read "above", in another when enough read "below", and left blank otherwise. Users should be able to set how many must agree. The existing rows must stay as they are.

Each period ends up as one code per bar. For the last one, CP2t is 1 when CLOSE is at or above Max20, 3 when it is at or below Min20, and 2 otherwise. That code then switches a pair of fills in its own row, and the package that Run returns holds exactly those rows: 80 series, two tracks and two fills for each of twenty rows. Nothing in it combines one period with another.

That is the gap. The panel exists to compare twenty readings of the same close, yet the comparison itself is left to the eye. Seeing that most strips share a direction is easy when all of them do, and hard when a few in the middle disagree or are blank because their code is 2. Telling fourteen from fifteen on a given bar means counting strips one at a time.

The layout has room for an answer. The vertical range 0 to 42 is cut into 21 equal steps, so a step is 2 units, and twenty rows use 40 of the 42. The remaining step lies between highest and band1, above the first period row. A row placed there needs no new band levels and moves none of the existing ones.

I want that row to carry a count and not just a yes or no on unanimity. Taking the MAX of all twenty codes and testing it for 1 would show full agreement on "above", and the MIN tested for 3 would show it on "below". That is short, but a single dissenting period would blank the row, and the shortest periods probably dissent often. A count with a threshold is more useful and still covers unanimity when the threshold is set to 20.

Averaging the codes is the other tempting shortcut, and it is misleading. The codes 1, 2 and 3 are labels for three states. Ten codes of 1 with ten of 3 average to 2, exactly like twenty codes of 2, although the first bar is split down the middle and the second has every close between its two smoothed series. Counting the 1s and the 3s separately keeps those cases apart and gives code 2 no vote on either side.

So I collect CP2a to CP2t in one array and run a small private helper over it twice, once for code 1 and once for code 3. Writing forty IF terms by hand would match the unrolled look of the surrounding code, but a wrong letter in such a list is easy to miss. The helper seeds its count from the first series instead of from a bare constant, so every addition joins two per-bar results.

The threshold becomes a new integer parameter, AG, with a default of 15 and bounds of 11 and 20. The lower bound is deliberate. With twenty codes, eleven on one side leave at most nine for the other, so the two fills can never both be active on a bar. A bound of 10 would allow a ten against ten split to satisfy both tests and paint one fill over the other.

Take a bar where sixteen codes are 1, one is 3 and three are 2. At present the package contains its twenty period rows and no series that expresses the sixteen. With the new row UpCount is 16 and DownCount is 1; at the default AG of 15 the test on UpCount passes, the one on DownCount fails, and the top strip is filled with the "above" brush.

Now take a bar with fourteen codes of 3 and six of 1. The period rows show the same mixture as today. DownCount is 14 and UpCount is 6, both short of 15, so the summary strip stays blank between its borders. If the user lowers AG to 14, the same bar fills with the "below" brush. At exactly the threshold the row is filled, because the comparison is greater than or equal.

The order of the returned series deserves care. Putting the new row first would match its place on the panel, but would shift every existing series by four positions, and something that picks series by index or stores per-series settings would then be reading the wrong one. Its vertical place comes from the levels of its tracks and not from its position in the array, so I append it: the first 80 entries keep their order and the package grows to 84.

The same thinking applies to the parameter. AG is registered after N9, the last one today, so a caller that supplies values by position probably still reaches the same periods. The names and defaults of LB and N1 to N20 do not change. A chart that already uses the formula will show the extra row without being asked, and its vertical scale will probably reach up to 42, the top the layout already defines. Both follow from the request.

For the look I follow the other rows: two black tracks of width 2 with their text display turned off, and ExtendLR on both fills. The brushes should differ from those of the period rows, otherwise the summary could be mistaken for one more period. Green for "above" and orange for "below" keep it distinct from the magenta used for code 3 in the row at the bottom, and I expect them to stay clear of the other rows as well.

Bars at the start of the data still have to be checked. The lag probably leaves the filtered series without a value on the first bar or so, and how the library compares a missing value decides whether that code becomes 2 or is itself missing. If it is missing, the count is probably missing too, and the strip should then stay blank. I would confirm this on a short series before relying on it. Some comments also need to follow: the ones that number the parameters, stages and returned series, and the one that calls BR1 the top row.

A test should pin the counts and the boundary. With a series whose codes are known, it should check that AG matching codes fill the strip and AG minus one do not, that an even split with AG at 11 fills neither side, and that codes of 2 add to neither count. It should also check that the package has 84 entries and that the first 80 are the period rows in their present order, since that is the part existing charts may depend on.

@@ -4,8 +4,9 @@
  * close. Run applies a two-pole Butterworth filter to OPEN and to CLOSE for each period N1..N20,
  * lags both by LB bars, and takes their per-bar minimum and maximum. Each close is then coded 1
  * (at or above both), 3 (at or below both) or 2 (between). Each code drives a pair of filled
- * regions between two fixed band levels, so each row is colored by one code. Period parameters are
- * registered in the constructor and must be populated before Run reads the fields.
+ * regions between two fixed band levels, so each period row is colored by one code. A summary row
+ * above the twenty is filled when at least AG of the codes agree on 1, or at least AG agree on 3.
+ * Parameters are registered in the constructor and must be populated before Run reads the fields.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -50,10 +51,16 @@
     public double N7;
     public double N8;
     public double N9;
+    /// <summary>
+    /// Number of the twenty period codes that must agree before the summary row is filled;
+    /// registered below as an integer with default 15 and bounds 11 to 20. A bar with exactly AG
+    /// agreeing codes is filled.
+    /// </summary>
+    public double AG;
 
     /// <summary>
-    /// Registers the twenty-one integer parameters by name; the names match the public fields,
-    /// which Run reads as this.LB and this.N1..this.N20.
+    /// Registers the twenty-two integer parameters by name; the names match the public fields,
+    /// which Run reads as this.LB, this.N1..this.N20 and this.AG.
     /// </summary>
     public HK_Oracle_Band_20_Open_Close_System_Binary()
     {
@@ -82,13 +89,17 @@
       this.AddParam("N7", "21", "0", "100", "", FormulaParamType.Integer);
       this.AddParam("N8", "24", "0", "100", "", FormulaParamType.Integer);
       this.AddParam("N9", "27", "0", "100", "", FormulaParamType.Integer);
+      // Registered last so the parameters above keep their positions. The lower bound of 11 is more
+      // than half of the twenty codes, so both sides can never reach the threshold on one bar.
+      this.AddParam("AG", "15", "11", "20", "", FormulaParamType.Integer);
     }
 
     /// <summary>
-    /// Computes in four stages, each feeding the next: lagged filtered series, per-period min and
-    /// max envelopes, a three-way code per period, then fixed-height rows whose fills are switched
-    /// on by those codes. All series are whole-bar vectors, so every comparison and IF below is
-    /// evaluated bar by bar.
+    /// Computes in five stages, each feeding the next: lagged filtered series, per-period min and
+    /// max envelopes, a three-way code per period, per-bar counts of agreeing codes, then
+    /// fixed-height rows whose fills are switched on by the codes or, in the summary row, by the
+    /// counts. All series are whole-bar vectors, so every comparison and IF below is evaluated bar
+    /// by bar.
     /// </summary>
     public override FormulaPackage Run(IDataProvider DP)
     {
@@ -309,10 +320,25 @@
       CP2r.Name = "CP2r";
       FormulaData CP2s = FormulaBase.IF(this.CLOSE >= Max19, (FormulaData) 1.0, FormulaBase.IF(this.CLOSE <= Min19, (FormulaData) 3.0, (FormulaData) 2.0));
       CP2s.Name = "CP2s";
-      // CP2t (period N20) is the code shown in the top row BR1, while CP2a (period N1) is shown in
-      // the bottom row BR20, so the rows run from longest to shortest default period going down.
+      // CP2t (period N20) is the code shown in the first period row BR1, while CP2a (period N1) is
+      // shown in the bottom row BR20, so the period rows run from longest to shortest default
+      // period going down.
       FormulaData CP2t = FormulaBase.IF(this.CLOSE >= Max20, (FormulaData) 1.0, FormulaBase.IF(this.CLOSE <= Min20, (FormulaData) 3.0, (FormulaData) 2.0));
       CP2t.Name = "CP2t";
+      // All twenty codes together, in period order N1..N20, so that agreement can be counted.
+      FormulaData[] codes = new FormulaData[20]
+      {
+        CP2a, CP2b, CP2c, CP2d, CP2e,
+        CP2f, CP2g, CP2h, CP2i, CP2j,
+        CP2k, CP2l, CP2m, CP2n, CP2o,
+        CP2p, CP2q, CP2r, CP2s, CP2t
+      };
+      // The two sides are counted separately because the codes are labels: an average would make an
+      // even split of 1 and 3 look the same as twenty codes of 2. Code 2 counts for neither side.
+      FormulaData UpCount = CountCode(codes, 1.0);
+      UpCount.Name = "UpCount";
+      FormulaData DownCount = CountCode(codes, 3.0);
+      DownCount.Name = "DownCount";
       // The row layout is fixed and independent of price: the vertical range 0 to 42 is cut into
       // 21 equal steps.
       FormulaData width = (FormulaData) 21.0;
@@ -656,10 +682,45 @@
       fill1_BR20.SetAttrs("ExtendLR,Brush#FF00FFFF");
       FormulaData fill2_BR20 = this.FILLRGN(CP2a == (FormulaData) 3.0, track1_BR20, track2_BR20);
       fill2_BR20.SetAttrs("ExtendLR,Brush#FFFF00FF");
-      // Returns 80 series in row order BR1..BR20, each row contributing its two border tracks and
-      // then its two fills. The band lines, filtered series, envelopes and codes are not in the
-      // package; they reach the chart only through these tracks and fills.
-      return new FormulaPackage(new FormulaData[80]{ track1_BR1, track2_BR1, fill1_BR1, fill2_BR1, track1_BR2, track2_BR2, fill1_BR2, fill2_BR2, track1_BR3, track2_BR3, fill1_BR3, fill2_BR3, track1_BR4, track2_BR4, fill1_BR4, fill2_BR4, track1_BR5, track2_BR5, fill1_BR5, fill2_BR5, track1_BR6, track2_BR6, fill1_BR6, fill2_BR6, track1_BR7, track2_BR7, fill1_BR7, fill2_BR7, track1_BR8, track2_BR8, fill1_BR8, fill2_BR8, track1_BR9, track2_BR9, fill1_BR9, fill2_BR9, track1_BR10, track2_BR10, fill1_BR10, fill2_BR10, track1_BR11, track2_BR11, fill1_BR11, fill2_BR11, track1_BR12, track2_BR12, fill1_BR12, fill2_BR12, track1_BR13, track2_BR13, fill1_BR13, fill2_BR13, track1_BR14, track2_BR14, fill1_BR14, fill2_BR14, track1_BR15, track2_BR15, fill1_BR15, fill2_BR15, track1_BR16, track2_BR16, fill1_BR16, fill2_BR16, track1_BR17, track2_BR17, fill1_BR17, fill2_BR17, track1_BR18, track2_BR18, fill1_BR18, fill2_BR18, track1_BR19, track2_BR19, fill1_BR19, fill2_BR19, track1_BR20, track2_BR20, fill1_BR20, fill2_BR20 }, "");
+      // Summary row AGR, in the top step of the layout from highest (42) to band1 (40), which no
+      // period row uses. Its borders follow the same pattern as the period rows.
+      FormulaData track1_AGR = FormulaBase.IF(this.CLOSE, highest, band1);
+      track1_AGR.Name = "track1_AGR";
+      track1_AGR.SetAttrs("width2,ColorBlack");
+      FormulaData track2_AGR = FormulaBase.IF(this.CLOSE, band1, highest);
+      track2_AGR.Name = "track2_AGR";
+      track2_AGR.SetAttrs("width2,ColorBlack");
+      this.SETTEXTVISIBLE(track1_AGR, false);
+      this.SETTEXTVISIBLE(track2_AGR, false);
+      // Filled on bars where at least AG codes are 1, or at least AG codes are 3; blank otherwise.
+      // The brushes differ from those of the period rows so the summary is not read as a period.
+      FormulaData needed = (FormulaData) this.AG;
+      needed.Name = "needed";
+      FormulaData fill1_AGR = this.FILLRGN(UpCount >= needed, track1_AGR, track2_AGR);
+      fill1_AGR.SetAttrs("ExtendLR,Brush#FF00FF00");
+      FormulaData fill2_AGR = this.FILLRGN(DownCount >= needed, track1_AGR, track2_AGR);
+      fill2_AGR.SetAttrs("ExtendLR,Brush#FFFFA500");
+      // Returns 84 series: the period rows in order BR1..BR20, each contributing its two border
+      // tracks and then its two fills, followed by the summary row in the same layout. The summary
+      // comes last so the period rows keep their positions. The band lines, filtered series,
+      // envelopes, codes and counts are not in the package; they reach the chart only through these
+      // tracks and fills.
+      return new FormulaPackage(new FormulaData[84]{ track1_BR1, track2_BR1, fill1_BR1, fill2_BR1, track1_BR2, track2_BR2, fill1_BR2, fill2_BR2, track1_BR3, track2_BR3, fill1_BR3, fill2_BR3, track1_BR4, track2_BR4, fill1_BR4, fill2_BR4, track1_BR5, track2_BR5, fill1_BR5, fill2_BR5, track1_BR6, track2_BR6, fill1_BR6, fill2_BR6, track1_BR7, track2_BR7, fill1_BR7, fill2_BR7, track1_BR8, track2_BR8, fill1_BR8, fill2_BR8, track1_BR9, track2_BR9, fill1_BR9, fill2_BR9, track1_BR10, track2_BR10, fill1_BR10, fill2_BR10, track1_BR11, track2_BR11, fill1_BR11, fill2_BR11, track1_BR12, track2_BR12, fill1_BR12, fill2_BR12, track1_BR13, track2_BR13, fill1_BR13, fill2_BR13, track1_BR14, track2_BR14, fill1_BR14, fill2_BR14, track1_BR15, track2_BR15, fill1_BR15, fill2_BR15, track1_BR16, track2_BR16, fill1_BR16, fill2_BR16, track1_BR17, track2_BR17, fill1_BR17, fill2_BR17, track1_BR18, track2_BR18, fill1_BR18, fill2_BR18, track1_BR19, track2_BR19, fill1_BR19, fill2_BR19, track1_BR20, track2_BR20, fill1_BR20, fill2_BR20, track1_AGR, track2_AGR, fill1_AGR, fill2_AGR }, "");
+    }
+
+    /// <summary>
+    /// Counts, bar by bar, how many of the given code series hold the given code. The first series
+    /// seeds the count, so the array must hold at least one.
+    /// </summary>
+    private static FormulaData CountCode(FormulaData[] codes, double code)
+    {
+      FormulaData wanted = (FormulaData) code;
+      FormulaData count = FormulaBase.IF(codes[0] == wanted, (FormulaData) 1.0, (FormulaData) 0.0);
+      for (int i = 1; i < codes.Length; i++)
+      {
+        count = count + FormulaBase.IF(codes[i] == wanted, (FormulaData) 1.0, (FormulaData) 0.0);
+      }
+      return count;
     }
 
     /// <summary>
